After new header items are set, the layout of the axis still describes the old tree until the next layout pass. Bands, the per-leaf row items and the total width and height refer to items that are gone. Setting headers should drop the old layout, so nothing stale is reported.

SetHeaders replaces the root list, rebuilds the leaves and nulls the rowItems cache, but leaves the results of the last CalcCoords in place. Those results are groups, rects, headerRect, headerWidth and headerHeight. Nulling the cache makes things worse. The next GetRowItems call rebuilds the cache from the old rects and pairs them with the new leaf count. Take roots A (children a1, a2) and leaf B after a layout. Then call SetHeaders with flat X, Y, Z. GetRowItems now gives three lists that, by its documented meaning, hold A and a1 for leaf 0, a2 for leaf 1 and B for leaf 2. None of those items are in the tree any more. GetGroups still returns the two old bands, and GetTotalWidth still returns the old width. SetItems goes through SetHeaders, so flat items have the same problem.

InitHeader already does exactly what is needed. Its contract is to clear only the layout results and keep the item tree and the leaves. It also resets rowItems, so it replaces the bare rowItems = null. I call it after CollectLeaves rather than clearing the fields inline. Because it is virtual, HorizontalGridLayout's override, which calls base.InitHeader, probably resets its own layout state too, and an inline clear would skip that. CalcCoords already starts with InitHeader, so a normal set-then-layout sequence ends with the same results as before.

What callers notice: between SetHeaders (or SetItems) and the next CalcCoords, GetGroups is empty, GetTotalWidth and GetTotalHeight return 0, and every GetRowItems list is empty. In the example these are three empty lists instead of the old items. GetItems and GetHeaders are unaffected, so code that indexes the leaves and resets their painted flags keeps working. SetHeaders(null) clears the layout as well and leaves GetHeaders null. The comment in GetRowItems about when the lists are empty has to cover the headers-changed case too.

A test should run a layout, set different headers, and check that GetGroups is empty, the totals are 0, and each GetRowItems list is empty and one per new leaf. It should then run CalcCoords and check that the rows list only the new items.

@@ -156,7 +156,9 @@
 		}
 
 		/// <summary>
-		/// Sets the root items; the leaves follow depth first, in data order.
+		/// Sets the root items; the leaves follow depth first, in data order. The layout of the
+		/// previous items is dropped, so groups, row items and total sizes stay empty until the
+		/// next CalcCoords.
 		/// </summary>
 		public void SetHeaders(List<HeaderItem> value)
 		{
@@ -165,7 +167,9 @@
 			cells = value ?? new List<HeaderItem>();
 			items = new List<HeaderItem>();
 			CollectLeaves(cells, items);
-			rowItems = null;
+			// The bands and rects still hold the old items; clearing them keeps GetGroups,
+			// GetRowItems and the totals from describing a tree that is gone.
+			InitHeader();
 		}
 
 		/// <summary>
@@ -209,8 +213,8 @@
 		/// </summary>
 		public List<List<HeaderItem>> GetRowItems()
 		{
-			// Built from the rects of the last CalcCoords; before any layout every list is empty,
-			// and it stays cached until reset.
+			// Built from the rects of the last CalcCoords; before any layout, and after the headers
+			// change, every list is empty. It stays cached until reset.
 			if (rowItems == null)
 			{
 				rowItems = new List<List<HeaderItem>>();
